An insurance policy carries the insured's and the adjuster's names, and the insured's and the plan's addresses, only as separate fields, any of which can be missing. Anything that prints or displays them has to assemble the pieces itself, and stray spaces, dangling commas and mixed-up addresses are easy to produce.

The policy should be able to give each of the two names as one line, and each of the two addresses as ready-to-print lines with city, state and zip together and any country last. Blank parts should leave no trace. Existing fields and the serialized JSON must stay as they are.

The policy object is a flat bag of settable properties. The insured's name is spread over INSUREDPrefix, INSUREDFirstName, INSUREDMiddleName, INSUREDLastName and INSUREDSuffix, the adjuster's name has the same five parts under another prefix, and the two addresses are split the same way. The header comment says outright that the class has no logic and that reference fields start null. So the object holds everything needed for a printable name or address, but offers no way to get one.

The cost falls on whoever consumes it. PatientCaseDto holds a list of these policies, so any code that shows a patient case with its coverage probably meets this, possibly for several policies at once. I can't tell from here how many places already do their own assembly, and that is worth checking afterwards; nothing in this work depends on it.

Take an insured with INSUREDFirstName "Jane", INSUREDLastName "Doe" and the other three parts null. Today the obvious expression, all five joined with single spaces, gives a leading space, two spaces between the names and a trailing space, because null concatenates as empty. With the new GetInsuredName the null parts are dropped before joining and the result is "Jane Doe". If all five parts are blank it returns an empty string, not null, so a caller can place it straight into text.

The addresses have a second trap. The plan's address uses bare names, AddressLine1, City, State, ZipCode, while the insured's uses the INSURED prefix. Someone who wants the insured's address and types the shorter name gets a valid string that belongs to somebody else, and the compiler has nothing to say. Two methods named for their owner, GetInsuredAddressLines and GetPlanAddressLines, make that choice explicit at the call.

I return address lines as a list instead of one string with line breaks. A claim form, a web page and a plain text letter each separate lines differently, and a fixed newline would only have to be split again. The names are a different matter: a name is normally shown on one line, so a single string is enough. The return type is IList of string, and an address with no parts at all yields an empty list.

The line with city, state and zip needs care because it mixes two separators. State and zip are joined by a space first, and that result is joined to the city by a comma and a space. With City "Springfield", State "OH" and a null ZipCode, gluing the fields into a fixed pattern leaves a trailing space after "OH"; with State null as well it leaves a dangling comma. The new code gives "Springfield, OH" in the first case and "Springfield" in the second. With only state and zip present it gives those two with no leading comma, since a blank city is dropped like any other part.

Blank has to mean null, empty or whitespace only. Values in fields like these often come from fixed-width columns or hand entry, so a middle name of a single space is plausible, and testing for null alone would bring the double spaces back. For the same reason each surviving part is trimmed at its ends. I leave the inside of a value alone: no change of case, no hyphen put into a zip, no attempt to tidy punctuation. Those are decisions about data, and this is only assembly.

Country goes last on its own line whenever it is filled in. I considered suppressing it for domestic addresses, but that means deciding which spellings count as domestic, and nothing in the class says what values the field holds. Printing what is there is predictable, and a caller who doesn't want it can clear it or compose the lines differently.

The main design choice is methods rather than read-only properties. Newtonsoft.Json is imported here, and it writes public readable properties by default, so a property for the insured's name would appear as a new member in every serialized policy. JsonIgnore would prevent that for this serializer, but not for any other that might handle the class. Methods are not serialized at all, so the payload keeps its present members. They also compute from the current fields on each call, so a name cannot go stale after a setter runs.

The blank handling lives in one private helper used by both the name join and the address builder, so the four public methods cannot drift apart in what they treat as missing. It needs System.Linq for filtering and System.Collections.Generic for the return types, both from the standard library. The header comment has to change too, since its claim that the class has no logic stops being true; the remark that the plan and company fields can disagree with the nested object still holds and stays.

Tests should pin a full five-part name in order, a name with null and whitespace-only parts, and a name with nothing set. For addresses they should cover a full one with country, a missing second line, each of city, state and zip missing in turn, and an empty address. One test should set different insured and plan addresses on the same policy and check that each method returns its own. A last one should serialize a policy and confirm that no member is added to the JSON.

@@ -1,11 +1,14 @@
 /*
  * Describes one insurance policy with its insured party, adjuster, plan and company details
  * flattened into a single object, plus an optional nested InsuranceCompanyDto. The class has no
- * constructor or logic, so InsuranceCompany and other reference fields start null, while amounts,
- * IDs and flags start at 0 or false. Plan and company fields here are kept side by side with the
+ * constructor, so InsuranceCompany and other reference fields start null, while amounts,
+ * IDs and flags start at 0 or false. Its only logic is a few methods that assemble names and
+ * addresses from the flat fields. Plan and company fields here are kept side by side with the
  * nested object, and nothing in the class keeps them in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ClaimRejectionCodeSupport.Models;
 using Newtonsoft.Json;
 
@@ -44,6 +47,14 @@
         public string INSUREDMiddleName { get; set; }
         public string INSUREDLastName { get; set; }
         public string INSUREDSuffix { get; set; }
+        /// <summary>
+        /// The insured's name on one line, from prefix to suffix. Blank parts are left out; the
+        /// result is an empty string when every part is blank.
+        /// </summary>
+        public string GetInsuredName()
+        {
+            return JoinNonBlank(" ", INSUREDPrefix, INSUREDFirstName, INSUREDMiddleName, INSUREDLastName, INSUREDSuffix);
+        }
         public string INSUREDSSN { get; set; }
         public DateTime? INSUREDDOB { get; set; }
         public bool INSUREDTHROUGHEMPLOYER { get; set; }
@@ -55,6 +66,14 @@
         public string INSUREDState { get; set; }
         public string INSUREDCountry { get; set; }
         public string INSUREDZipCode { get; set; }
+        /// <summary>
+        /// The insured's own address as printable lines, without blank ones. The plan's address
+        /// comes from GetPlanAddressLines.
+        /// </summary>
+        public IList<string> GetInsuredAddressLines()
+        {
+            return BuildAddressLines(INSUREDAddressLine1, INSUREDAddressLine2, INSUREDCity, INSUREDState, INSUREDZipCode, INSUREDCountry);
+        }
         public string INSUREDPhone { get; set; }
         public string INSUREDPhoneExt { get; set; }
         public string DependentPolicyNumber { get; set; }
@@ -65,6 +84,13 @@
         public string AdjusterMiddleName { get; set; }
         public string AdjusterLastName { get; set; }
         public string AdjusterSuffix { get; set; }
+        /// <summary>
+        /// The adjuster's name on one line, built by the same rules as GetInsuredName.
+        /// </summary>
+        public string GetAdjusterName()
+        {
+            return JoinNonBlank(" ", AdjusterPrefix, AdjusterFirstName, AdjusterMiddleName, AdjusterLastName, AdjusterSuffix);
+        }
         /// <summary>
         /// Phone, PhoneExt, Fax and FaxExt follow the adjuster names; the plan's phone is held
         /// separately in Phone1 and PhoneExt1.
@@ -83,6 +109,14 @@
         public string State { get; set; }
         public string Country { get; set; }
         public string ZipCode { get; set; }
+        /// <summary>
+        /// The plan's address as printable lines, without blank ones. The insured's address
+        /// comes from GetInsuredAddressLines.
+        /// </summary>
+        public IList<string> GetPlanAddressLines()
+        {
+            return BuildAddressLines(AddressLine1, AddressLine2, City, State, ZipCode, Country);
+        }
         public string Phone1 { get; set; }
         public string PhoneExt1 { get; set; }
 
@@ -101,5 +135,25 @@
         /// disagree with the values inside it.
         /// </summary>
         public InsuranceCompanyDto InsuranceCompany { get; set; }
+
+        // City, state and zip share one line ("City, State Zip"); a country goes last on its own.
+        private static IList<string> BuildAddressLines(string line1, string line2, string city, string state, string zipCode, string country)
+        {
+            string stateAndZip = JoinNonBlank(" ", state, zipCode);
+            string locality = JoinNonBlank(", ", city, stateAndZip);
+
+            return NonBlank(line1, line2, locality, country).ToList();
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlank(parts));
+        }
+
+        // Drops null, empty and whitespace-only parts and trims the rest.
+        private static IEnumerable<string> NonBlank(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
